The DC page can show values its data does not hold. Without DC data it keeps the previous slave's clock values and an editable shift time, and a stored shift time stays as typed. It should show only what the data holds, so nobody trusts wrong values.

When Data is null or not a DCcs, UpdateDataToPageControls returns at once, and the labels and the ShiftTime box keep whatever they last held. MainCtrl keeps a single DCPage in a field, so the same controls probably serve one slave after another. If a slave with a shift time of 500 was shown and the page then gets no DC data, the box still reads 500 and looks like a live setting. The summary describes this as intended, but it leaves the user reading another slave's clock.

The write direction has a smaller form of the same fault. Typing " 0042 " passes uint.TryParse and puts "42" into dc.ShiftTime, while the box goes on showing " 0042 ". With the new lines the box reads "42" as soon as the value is stored.

For missing data I empty the three labels and the box instead of hiding them, because the layout then stays put and the next DC data only has to fill the controls again. I also tie the Enabled state of the box to whether there is a DCcs, since a typed number has nowhere to go without one; setting it ahead of the null check means the box becomes usable again when DC data returns. Refusing spaces or leading zeros would also end the mismatch on writing, but it would reject input that is accepted today, so I copy the stored text back instead. Rejected text such as "abc" stays in the box for the user to correct, and false is still returned.

A test should load DC data, switch to null, and expect empty labels and an empty, disabled box, then load DC data again and expect the box enabled. A second should store " 0042 " and find "42" in both the data and the box. Whether PxPage calls UpdateDataToPageControls when Data becomes null still has to be checked; if it does not, the emptying never runs in that case.

@@ -28,14 +28,21 @@
         }
 
         /// <summary>
-        /// Data that is null or not DC data leaves the controls as they were.
+        /// Data that is null or not DC data empties the controls and disables the ShiftTime box, so
+        /// that the values of a slave shown earlier do not stay on the page.
         /// </summary>
         protected override void UpdateDataToPageControls()
         {
             // Only ShiftTime has an editable control; the three labels are for display only.
             DCcs dc = this.Data as DCcs;
+            // Without DC data there is nothing that a typed shift time could be stored in.
+            tbShiftTime.Enabled = dc != null;
             if (dc == null)
             {
+                lbReferenceClock.Text = string.Empty;
+                lbCycleTime0.Text = string.Empty;
+                lbCycleTime1.Text = string.Empty;
+                tbShiftTime.Text = string.Empty;
                 return;
             }
 
@@ -55,13 +62,15 @@
             uint shift;
             // uint.TryParse rejects an empty box, a negative number and anything above 4294967295,
             // and dc is then left unchanged; surrounding spaces are allowed, so " 0042 " is stored
-            // as "42".
+            // as "42" and the box then shows "42" as well. Rejected text stays in the box, where it
+            // can be corrected.
             if (dc == null || !uint.TryParse(tbShiftTime.Text, out shift))
             {
                 return false;
             }
 
             dc.ShiftTime = shift.ToString();
+            tbShiftTime.Text = dc.ShiftTime;
             return true;
         }
 
